TrimTextBlock can only shorten text by cutting off its end. For file paths, URLs and similar strings, the last characters are often the ones that tell entries apart, so several trimmed entries in a narrow column can look identical. Users of the control should be able to choose whether the end, the start or the middle of the text gives way to the ellipsis, in XAML or in code. Changing the choice while the control is displayed should take effect without setting the text again. Controls that do not make a choice must keep trimming exactly as they do today.

When the cached `maxWidth` is larger than the width on offer, `MeasureOverride` counts `i` down from `OriginalText.Length - 1` and takes `OriginalText.Substring(0, i)` each time. The first prefix whose measured width plus `white`, the width of the ellipsis, is below `availableSize.Width` is written to `Text` with "..." after it. The start of the string therefore always survives and the end is always lost, and nothing on the control influences that.

This suits sentences, but it suits paths poorly. Take "reports/2020/may.csv", which has 20 characters, and assume a font where every character is 4 units wide. The full width is then 80 and the ellipsis is 12. With 54 units available, 11 characters need 44 + 12 = 56 and do not fit, while 10 need 40 + 12 = 52 and do. The present loop writes "reports/20...", and the June file in the same folder would be shown as exactly the same string.

The choice belongs on the control, because the control is what measures and cuts. A caller could not shorten the string itself without knowing the available width, and that is only known during layout. I make it a styled property, `TrimPosition`, next to `OriginalTextProperty`, so that it can be set in XAML, in a style or through a binding. Its type is an enum with `End`, `Start` and `Middle`. A boolean for trimming at the start would be smaller, but it leaves no room for the middle, which is useful when both the folder and the extension matter.

The loop itself can stay. What differs between the three positions is only which `i` characters are kept, so I move that decision into a helper, `SplitKept`, which returns a head and a tail that together contain `count` characters. `End` puts everything in the head, `Start` puts everything in the tail, and `Middle` divides the characters between them. The loop then writes `head + "..." + tail`. Three separate loops would repeat the comparison and the stopping rule, and those copies could drift apart.

For the width check I measure `head + tail` as one string and add `white`. With `End` the tail is empty, so the measured string is the same prefix as today, the strict comparison is the same, and the result cannot change. For `Middle` this also needs only one measurement per step instead of two. Spacing between the two characters that meet at the join may differ slightly from what is finally drawn. That is the same kind of approximation as measuring the ellipsis separately, which the code already does.

With the same 20-character string and 54 units, all three positions keep 10 characters. `End` still gives "reports/20...", `Start` gives "...20/may.csv", and `Middle` gives "repor...y.csv". With 50 units only 9 characters fit, because 36 + 12 = 48 is below 50 while 40 + 12 = 52 is not. An odd count has to favour one side in `Middle`, and I give the extra character to the head, so the split is 5 and 4. As the count falls by one, the loop drops a character from the head and the tail in turn, so the cut widens evenly.

Changing the position at run time needs its own trigger. The property handler reacts only to `OriginalTextProperty`, so a new `TrimPosition` would otherwise wait until something else caused a measure. The existing branch calls `MeasureOverride` directly with the size from `Bounds`, and I do not want to copy that here. If the control is arranged at its desired size, `Bounds` can already be the width of the shortened text. In the example that is 52, and since 52 is not below 52, the direct call would keep 9 characters instead of 10. `InvalidateMeasure` lets the next layout pass trim against the width the parent really offers.

The new branch does not touch `maxWidth`, because the natural width of the full text does not depend on where it is cut. The order in which the two properties are set does not matter either. If the position is set before any text, `maxWidth` is still 0, so the measure takes the `else` branch and merely assigns `OriginalText`.

Very narrow widths behave alike for every position. At `i` equal to 0 both head and tail are empty, so the last candidate is always the bare ellipsis. If even that does not fit, `Text` keeps its previous value, as it does now. After a change of position in such a narrow space, the old shortened form can therefore remain until there is more room. I leave that rule alone, since changing it would affect existing users. An enum value outside the three names falls into the default case and trims the end.

The tooltip needs no attention. On pointer enter the control passes `OriginalText` to the canvas, so the full string is shown wherever the cut falls. The header comment and the comment above the loop both speak of prefixes, which would no longer be true for two of the positions, so both have to be reworded.

A test should first pin the default: without a choice, a string that is too long yields the same prefix and trailing ellipsis as before. It should then check `Start` and `Middle` at a width that leaves an odd number of characters, which fixes the side that gets the extra one. A third case should change the position after a layout pass, run layout again, and expect the new form without assigning `OriginalText`. A string that fits should come through whole in all three positions.

@@ -1,8 +1,9 @@
 /*
  * Provides a text block that keeps the full text in OriginalText and, on each measure, writes into
- * Text either that string or the longest prefix that fits with a trailing ellipsis, using a
- * separate text block to measure widths. When ShowTip is set, pointer enter and leave ask the
- * nearest ancestor implementing IToolTipCanvas to show the full text or to hide it.
+ * Text either that string or the longest shortened form that fits, using a separate text block to
+ * measure widths. TrimPosition chooses whether the ellipsis replaces the end, the start or the
+ * middle of the text. When ShowTip is set, pointer enter and leave ask the nearest ancestor
+ * implementing IToolTipCanvas to show the full text or to hide it.
  */
 using System;
 using Avalonia;
@@ -26,16 +27,36 @@
         }
     }
 
+    /// <summary>
+    /// The part of the text that gives way to the ellipsis when the full text does not fit.
+    /// </summary>
+    public enum TrimPosition
+    {
+        /// <summary>Keeps the first characters: "reports/20..."</summary>
+        End,
+
+        /// <summary>Keeps the last characters: "...20/may.csv"</summary>
+        Start,
+
+        /// <summary>Keeps characters from both ends: "repor...y.csv"</summary>
+        Middle,
+    }
+
     public class TrimTextBlock : TextBlock
     {
         public static readonly StyledProperty<string> OriginalTextProperty =
                AvaloniaProperty.Register<TrimTextBlock, string>(nameof(OriginalText));
+
+        public static readonly StyledProperty<TrimPosition> TrimPositionProperty =
+               AvaloniaProperty.Register<TrimTextBlock, TrimPosition>(nameof(TrimPosition), TrimPosition.End);
 
         private double maxWidth;
 
         private readonly TextBlock measureTextBlock;
 
         public string OriginalText { get => GetValue(OriginalTextProperty); set => SetValue(OriginalTextProperty, value); }
+
+        public TrimPosition TrimPosition { get => GetValue(TrimPositionProperty); set => SetValue(TrimPositionProperty, value); }
 
         public bool ShowTip { get; set; }
 
@@ -70,22 +91,29 @@
                 maxWidth = MeasureText((string)e.NewValue);
                 MeasureOverride(new Size(Bounds.Width, Bounds.Height));
             }
+            else if (e.Property.Name.Equals(TrimPositionProperty.Name))
+            {
+                // Bounds may already have shrunk to the trimmed text, so the next layout pass
+                // trims again with the width the parent offers.
+                InvalidateMeasure();
+            }
         }
         protected override Size MeasureOverride(Size availableSize)
         {
             var white = MeasureText("...");
 
-            // Example: with 50 units available and a cached width of 80, prefixes are tried from
-            // one character shorter down to the empty string, and the first whose width plus the
-            // ellipsis width stays under 50 is used; if none fits, Text keeps its previous value.
+            // Example: with 50 units available and a cached width of 80, the number of kept
+            // characters is tried from one less than the full length down to zero, and the first
+            // whose width plus the ellipsis width stays under 50 is used; if none fits, Text keeps
+            // its previous value. TrimPosition decides which characters are kept.
             if (maxWidth > availableSize.Width)
             {
                 for (int i = OriginalText.Length - 1; i >= 0; i--)
                 {
-                    string str = OriginalText.Substring(0, i);
-                    if (MeasureText(str) + white < availableSize.Width)
+                    var (head, tail) = SplitKept(i);
+                    if (MeasureText(head + tail) + white < availableSize.Width)
                     {
-                        Text = str + "...";
+                        Text = head + "..." + tail;
                         break;
                     }
                 }
@@ -97,6 +125,29 @@
             return base.MeasureOverride(availableSize);
         }
 
+        // Returns the parts of OriginalText that stand before and after the ellipsis when count
+        // characters are kept in total.
+        private (string Head, string Tail) SplitKept(int count)
+        {
+            int headLength;
+            switch (TrimPosition)
+            {
+                case TrimPosition.Start:
+                    headLength = 0;
+                    break;
+                case TrimPosition.Middle:
+                    // With an odd count the head gets the extra character.
+                    headLength = count - count / 2;
+                    break;
+                default:
+                    headLength = count;
+                    break;
+            }
+            int tailLength = count - headLength;
+            return (OriginalText.Substring(0, headLength),
+                    OriginalText.Substring(OriginalText.Length - tailLength));
+        }
+
         private double MeasureText(string text)
         {
             measureTextBlock.Text = text;
